Reading chat trees from the quest files repeats the same steps for every optional field: look the key up twice, cast it, allow for null in the loop, then cast each element again. The handling of a missing or malformed field is therefore spelled out separately for chats, text, options and costs, and the main loading loop is hard to follow. Make the loading code state each of those rules once and read plainly. This is a tidy-up only: every quest file must load into exactly the same chat trees as today.

The loading code asks one question over and over: does this entry have this key, and if so, is its value a list? For "chats", "text", "options" and "costs" it calls ContainsKey, indexes the dictionary again, casts with `as List<object>` and falls back to null. "requirements" and "outcome" use the same conditional without the cast. That makes six copies of one lookup, differing only in the key and the type wanted.

The null fallback then leaks into whatever consumes the value. The "chats" check tests for null and for a count of zero, though both lead to the same `continue`. The three inner loops each carry `!= null &&` inside their for condition, which is easy to overlook and easy to forget when someone adds a fifth list. Nothing is wrong in the results today; the weakness is that the rule "absent means empty" exists only as a habit repeated by hand.

There is a second repetition one level down. Options and costs both hold lists of dictionaries, and both loops cast each element, test it for null and do their work inside the if. Because of that, the statement that matters, adding the parsed option to its node, sits three blocks deep inside the loop over entries.

The third awkwardness is the body of the first loop. It builds a whole ChatNodeData in place, field by field, between fetching the entry and recording the node. Options already have ParseOption, so nodes are the odd one out, and the reader has to get through every field before seeing that the loop only does two things: add a node and remember its entry.

I want three small private readers. ReadValue returns the value under a key or null. ReadList builds on it and returns an empty list when the value is missing or is not a list. ReadEntries builds on ReadList and returns only those elements that are dictionaries. Each rule then has one home, and the loops become plain foreach statements with no guards. ParseNode takes over the field reading and mirrors ParseOption.

ReadValue earns its place separately, because requirements and outcomes must not go through ReadList. The present lines hand whatever object is stored, or null, to ParseRequirements and ParseOutcome, without assuming a shape. Turning a missing value into an empty list there would change what those parsers receive, so they keep getting the raw object or null. TryGetValue gives the same answer as ContainsKey followed by the indexer, including when the key is present with a null value.

One difference between the loops has to survive. A chat element that is not a dictionary is not skipped: it becomes an empty dictionary and still yields a node. That matters because an option's "target" is an index into the nodes, so dropping a bad element would shift every later node and silently redirect options. I therefore leave that line alone, read "chats" with ReadList and keep ReadEntries for options and costs, where bad elements are already ignored.

For a file with no "chats" key, the present code gets null and continues; with the new readers it gets an empty list, whose count is 0, and continues as well. The same holds when "chats" is a string or an explicit empty array. For "chats": ["x", { "text": ["Hello", 3] }], both versions produce two nodes. The first comes from an empty entry and has no text lines, and the second has the lines "Hello" and "3", because the conversion with the invariant culture stays the same.

For options, take "options": [{ "text": "Yes", "target": 1 }, "oops"]. Today the cast of "oops" gives null and the if skips it, so the node ends up with one option. With ReadEntries the string never reaches the loop and the node again has that one option. Likewise "costs": [{ "name": "coins", "amount": 5 }, 7] gives a single cost, coins with a value of 5, before and after. Order is preserved, since the helper walks the list from the front and appends.

The two passes over a tree have to stay. ParseOption looks up its target in tree.nodes and compares the index with the node count, so all nodes must exist before the first option is parsed. It would be tempting to let ParseNode read the options too, now that it has the entry in hand, but a forward reference would then look like a node that does not exist. I say so in its comment, so the split does not invite that mistake.

I considered LINQ, where OfType would filter the dictionaries without a helper. It would bring a new import into a file that otherwise uses plain loops, and the missing-list case would still need its own reader. I also considered placing the readers next to ReadString and ReadInt on gtQuestDataManager. That class may well have similar lookups of its own, but I would have to check that first, and widening its surface is a bigger step than this tidy-up needs. Private static methods here can move later at little cost.

The cost is a few short-lived empty lists when keys are absent, plus one filtered list for each options or costs field. This runs while the trees are being read, not on every frame, so I accept it in exchange for loops that need no null test. I return a fresh empty list each time, not a shared one, so no caller can ever end up altering another's result.

Nothing public moves. Other code calls GetChatNodeForEntity, GetChatTree and ChatOptionSelected, and the tests compare texts and follow options by index through them; all of these depend on the trees having the same nodes, options and costs in the same order. The warning about a target that does not exist and its fallback to -1 also stay where they are, since ParseOption still handles "target" itself, right after the costs.

The existing tests over loaded chats should pass untouched, which is the main evidence I want for a refactor. Where coverage is worth adding, it should pin the tolerant cases, because those are what the readers now own: a file without "chats" yields no tree, a node without "text" or "options" loads with empty lists, a stray non-object among options or costs is ignored, and a stray non-object among chats still takes up its index so that a later "target" reaches the intended node. That last case deserves the most care, since it is the one a future reader might mistake for an inconsistency and tidy away.

@@ -63,8 +63,8 @@
         chatTrees.Clear();
         foreach (KeyValuePair<string, Dictionary<string, object>> file in gtQuestDataManager.ReadQuestFiles())
         {
-            List<object> chats = file.Value.ContainsKey("chats") ? file.Value["chats"] as List<object> : null;
-            if (chats == null || chats.Count == 0)
+            List<object> chats = ReadList(file.Value, "chats");
+            if (chats.Count == 0)
             {
                 continue;
             }
@@ -74,39 +74,41 @@
             for (int i = 0; i < chats.Count; ++i)
             {
                 Dictionary<string, object> entry = chats[i] as Dictionary<string, object> ?? new Dictionary<string, object>();
-                ChatNodeData node = new ChatNodeData();
-                node.chatTreeName = file.Key;
-                node.entityName = gtQuestDataManager.ReadString(entry, "entity");
-                node.locationName = gtQuestDataManager.ReadString(entry, "location");
-                node.markerName = gtQuestDataManager.ReadString(entry, "marker");
-                node.startSoundId = gtQuestDataManager.ReadString(entry, "sound");
-                node.requirements = gtQuestDataManager.ParseRequirements(entry.ContainsKey("requirements") ? entry["requirements"] : null);
-                List<object> text = entry.ContainsKey("text") ? entry["text"] as List<object> : null;
-                for (int j = 0; text != null && j < text.Count; ++j)
-                {
-                    node.text.Add(Convert.ToString(text[j], CultureInfo.InvariantCulture));
-                }
-
-                tree.nodes.Add(node);
+                tree.nodes.Add(ParseNode(entry, file.Key));
                 entries.Add(entry);
             }
 
             // Options are read once every node exists, so an option can lead to any node.
             for (int i = 0; i < entries.Count; ++i)
             {
-                List<object> options = entries[i].ContainsKey("options") ? entries[i]["options"] as List<object> : null;
-                for (int j = 0; options != null && j < options.Count; ++j)
+                foreach (Dictionary<string, object> optionEntry in ReadEntries(entries[i], "options"))
                 {
-                    Dictionary<string, object> optionEntry = options[j] as Dictionary<string, object>;
-                    if (optionEntry != null)
-                    {
-                        tree.nodes[i].options.Add(ParseOption(optionEntry, tree, file.Key));
-                    }
+                    tree.nodes[i].options.Add(ParseOption(optionEntry, tree, file.Key));
                 }
             }
 
             chatTrees[file.Key] = tree;
         }
+    }
+
+    /// <summary>
+    /// Reads a node without its options, which can only be read once every node of the tree exists.
+    /// </summary>
+    static ChatNodeData ParseNode(Dictionary<string, object> entry, string fileName)
+    {
+        ChatNodeData node = new ChatNodeData();
+        node.chatTreeName = fileName;
+        node.entityName = gtQuestDataManager.ReadString(entry, "entity");
+        node.locationName = gtQuestDataManager.ReadString(entry, "location");
+        node.markerName = gtQuestDataManager.ReadString(entry, "marker");
+        node.startSoundId = gtQuestDataManager.ReadString(entry, "sound");
+        node.requirements = gtQuestDataManager.ParseRequirements(ReadValue(entry, "requirements"));
+        foreach (object line in ReadList(entry, "text"))
+        {
+            node.text.Add(Convert.ToString(line, CultureInfo.InvariantCulture));
+        }
+
+        return node;
     }
 
     static ChatOptionData ParseOption(Dictionary<string, object> entry, ChatTreeData tree, string fileName)
@@ -115,18 +117,13 @@
         option.text = gtQuestDataManager.ReadString(entry, "text");
         option.style = gtQuestDataManager.ReadString(entry, "style");
         option.time = (uint)gtQuestDataManager.ReadInt(entry, "time", 0);
-        option.onSelectOutcome = gtQuestDataManager.ParseOutcome(entry.ContainsKey("outcome") ? entry["outcome"] : null);
-        List<object> costs = entry.ContainsKey("costs") ? entry["costs"] as List<object> : null;
-        for (int i = 0; costs != null && i < costs.Count; ++i)
-        {
-            Dictionary<string, object> costEntry = costs[i] as Dictionary<string, object>;
-            if (costEntry != null)
-            {
-                ChatCostItem cost = new ChatCostItem();
-                cost.costName = gtQuestDataManager.ReadString(costEntry, "name");
-                cost.costValue = gtQuestDataManager.ReadInt(costEntry, "amount", 0);
-                option.costs.Add(cost);
-            }
+        option.onSelectOutcome = gtQuestDataManager.ParseOutcome(ReadValue(entry, "outcome"));
+        foreach (Dictionary<string, object> costEntry in ReadEntries(entry, "costs"))
+        {
+            ChatCostItem cost = new ChatCostItem();
+            cost.costName = gtQuestDataManager.ReadString(costEntry, "name");
+            cost.costValue = gtQuestDataManager.ReadInt(costEntry, "amount", 0);
+            option.costs.Add(cost);
         }
 
         option.targetNodeIndex = gtQuestDataManager.ReadInt(entry, "target", -1);
@@ -141,6 +138,35 @@
         }
 
         return option;
+    }
+
+    /// <summary>The value of key in the entry; null when there is none.</summary>
+    static object ReadValue(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        return entry.TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>The list under key in the entry; empty when there is none.</summary>
+    static List<object> ReadList(Dictionary<string, object> entry, string key)
+    {
+        return ReadValue(entry, key) as List<object> ?? new List<object>();
+    }
+
+    /// <summary>The entries of the list under key, in order; anything else in the list is left out.</summary>
+    static List<Dictionary<string, object>> ReadEntries(Dictionary<string, object> entry, string key)
+    {
+        List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        foreach (object item in ReadList(entry, key))
+        {
+            Dictionary<string, object> itemEntry = item as Dictionary<string, object>;
+            if (itemEntry != null)
+            {
+                entries.Add(itemEntry);
+            }
+        }
+
+        return entries;
     }
 
     /// <summary>
